The form for adding or renaming a child charge-item category refuses to open when the parent, or the category itself, no longer exists, but saving does not check this. If either record is deleted while the form is open, the save still goes ahead with an empty record: a new child gets no real parent, or a rename targets nothing.

Saving should refuse in the same cases as opening, with the same messages, and write nothing. That includes renaming a category whose parent is gone. What the form shows when it opens must not change.

The form and the save disagree about what counts as a usable record. When the form renders in add mode, it loads the parent and tests whether Category_Code on the returned entity is empty. The comment there says that this is how a missing record is recognised. If the test fails, the page writes 父分类不存在或已经删除! and ends. In Add, the parent is loaded through the same category.GetEntity call and the result is accepted as it comes.

Update has the same gap on the category side. It assigns categoryInfo from category.GetEntity(code) and treats only an exception as failure. The render in edit mode shows that a lookup which finds nothing is expected to come back as an entity with an empty Category_Code, not as an exception. So the catch that reports 获取源数据失败： never covers the ordinary case of a deleted record.

The window for this is real, because the form is opened by one request and saved by another. The header comment says the post reads its keys from hidden fields that the earlier render filled. Those keys were valid when the form opened, but nothing keeps the records alive until the user presses save. Any deletion in between leaves the post holding a code that no longer leads anywhere.

Take an add where hfParentCode holds C01 and C01 has just been deleted. Under the present lines GetEntity returns an entity whose Category_Code is empty, the try block finishes normally, and Add carries on. Its summary says the child inherits Item_Type and Category_Code from the parent, so the child inherits blanks. It probably ends up either as a stray top-level row or as a row no listing reaches; which one depends on the business class and still has to be checked. With the new lines LoadParent returns false, errorInfo is 父分类不存在或已经删除!, and Add returns false before a child entity is built.

Now take a rename where hfKey holds C0103 and that row is gone. At present categoryInfo is the empty entity, and Update goes on to use it as if it were the stored record. At best the business layer then updates zero rows; whether it reports that as success is something I would have to check there. Under the new lines LoadCategory sets errorInfo to 该记录不存在或已经删除! and Update returns false straight after loading.

There is a third case, where the category exists but its parent does not. The edit render already refuses it: after loading the category it loads the record named by Parent_Code and stops with the parent message if that is missing. I want the save to match, so a rename is also refused when the parent has gone. This is a visible change for anyone who posts an update for such a category, or for one that never had a parent, but the form would not open for either of them today.

I could copy the empty-code test into Add and Update and leave the render alone. That would be shorter, but the rule would then stand in six places with the message texts repeated, and the present mismatch exists precisely because the rule lives only where the form is drawn. I prefer one statement of the rule that both requests go through, so the next adjustment cannot reach one side and miss the other.

So the loading moves into two private methods. LoadParent fills parentInfo and decides whether the parent exists. LoadCategory fills categoryInfo, decides whether the category exists, and then hands its Parent_Code to LoadParent. Both return a bool and give the message through an out errorInfo, which is the convention Add and Update already use, so the save methods can pass their own out parameter straight through.

The helpers must not write to the response themselves. The render answers with Response.Write followed by Response.End, while a save hands its message back to the caller as errorInfo. Keeping the output decision with each caller lets the same check serve both. On the render side the write and the end stay where they are, now fed from loadError, and both texts are carried over character for character.

The two render branches also fill lblParentCategory and hfParentCode with the same pair of assignments. Since I am rewriting the lines directly around both pairs, I move them into ShowParent. It reads parentInfo, so it may only run after a successful load, which holds in both branches because Response.End stops the request on failure. Edit mode keeps assigning parentCode from the stored record, so that field holds the same value afterwards as it does now.

Exceptions need no new treatment. The calls in Add and Update stay inside their existing try blocks, so a failing lookup in Add is still reported with 获取父分类信息失败： and one in Update with 获取源数据失败：. The one difference is that Update now performs a second lookup, for the parent, and a failure there comes out under the same prefix. One extra read for a rename done by hand is a small price.

The order of complaints shifts slightly. If the parent is gone and the name is blank too, the user now hears about the missing parent instead of getting the 01| message for the name. I think that is right, since filling in a name would not rescue the save. The refusal carries no 01| prefix, because it does not concern a field the user can correct. The other load failures in these two methods are also unprefixed, so the client script most likely shows it the way it shows those.

This does not close the race completely. A record can still be deleted between the check and the write, and only a transaction or a constraint in the data layer could prevent that. What goes away is the long window while a form sits open, which is where the deletion would realistically fall. The comments have to follow as well: the header should say that both requests refuse missing records, and the summaries of Add and Update should mention the refusal.

A test should pin the save side first: an add with a deleted parent, a rename of a deleted category, and a rename whose parent is deleted each return the matching message and never reach the business class's write methods. Next to those, an add and a rename with live records should still succeed. For the render, opening the form with a missing parent or category should give the same text as today, and a valid edit should still fill the parent label and the hidden parent code.

@@ -4,7 +4,8 @@
  * or Update, and answers through ResponseOk or ResponseError without rendering the form. A request
  * without "act" renders the form: the presence of categoryCode selects edit mode, and the parent
  * and category are loaded to fill the label and hidden fields. That render must come first,
- * because the later "act" post reads its keys from those hidden fields.
+ * because the later "act" post reads its keys from those hidden fields. Both requests refuse a
+ * category or parent that no longer exists, with the same message.
  */
 using System;
 using System.Web;
@@ -82,42 +83,31 @@
 
             if (!Page.IsPostBack)
             {
+                string loadError = null;
+
                 if (editMode == 0) //新增
                 {
-                    parentInfo = category.GetEntity(parentCode);
-                    // A record that is not found is detected through an empty Category_Code on the
-                    // returned entity.
-                    if (string.IsNullOrEmpty(parentInfo.Category_Code))
+                    if (!LoadParent(parentCode, out loadError))
                     {
-                        Response.Write("父分类不存在或已经删除!");
+                        Response.Write(loadError);
                         Response.End();
                     }
-                    this.lblParentCategory.Text = parentInfo.Category_Name;
-                    this.hfParentCode.Value = parentInfo.Category_Code;
+                    ShowParent();
                     // Add mode needs no more setup. The code below is for edit mode only.
                     return;                       
                 }
 
                 if (editMode == 1) //修改
                 {
-                    categoryInfo = category.GetEntity(categoryCode);
-                    if (string.IsNullOrEmpty(categoryInfo.Category_Code))
+                    if (!LoadCategory(categoryCode, out loadError))
                     {
-                        Response.Write("该记录不存在或已经删除!");
+                        Response.Write(loadError);
                         Response.End();
                     }
                     // In edit mode the parent comes from the stored record, not from the query
                     // string.
                     parentCode = categoryInfo.Parent_Code;
-
-                    parentInfo = category.GetEntity(parentCode);
-                    if (string.IsNullOrEmpty(parentInfo.Category_Code))
-                    {
-                        Response.Write("父分类不存在或已经删除!");
-                        Response.End();
-                    }
-                    this.lblParentCategory.Text = parentInfo.Category_Name;
-                    this.hfParentCode.Value = parentInfo.Category_Code;
+                    ShowParent();
 
                     // Names are stored HTML-encoded. The name is decoded here for editing, and Add
                     // and Update encode it again on save.
@@ -128,10 +118,56 @@
         }
 
         /// <summary>
+        /// Loads the parent into parentInfo. Returns false, with the message for the user in
+        /// errorInfo, when the record no longer exists. Exceptions are left to the caller.
+        /// </summary>
+        private bool LoadParent(string code, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            parentInfo = category.GetEntity(code);
+            // A record that is not found is detected through an empty Category_Code on the
+            // returned entity.
+            if (string.IsNullOrEmpty(parentInfo.Category_Code))
+            {
+                errorInfo = "父分类不存在或已经删除!";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the category into categoryInfo and its stored parent into parentInfo. Returns
+        /// false, with the message for the user in errorInfo, when either no longer exists.
+        /// </summary>
+        private bool LoadCategory(string code, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            categoryInfo = category.GetEntity(code);
+            if (string.IsNullOrEmpty(categoryInfo.Category_Code))
+            {
+                errorInfo = "该记录不存在或已经删除!";
+                return false;
+            }
+            return LoadParent(categoryInfo.Parent_Code, out errorInfo);
+        }
+
+        /// <summary>
+        /// Fills the parent label and hidden field. parentInfo must be loaded first.
+        /// </summary>
+        private void ShowParent()
+        {
+            this.lblParentCategory.Text = parentInfo.Category_Name;
+            this.hfParentCode.Value = parentInfo.Category_Code;
+        }
+
+        /// <summary>
         /// The parent is reloaded from the posted hfParentCode, and the child inherits its
         /// Item_Type and Category_Code. The name is checked after encoding, and a blank name
         /// returns "01|…". The load, assignment and save steps each report a failure with their own
-        /// prefixed message instead of throwing.
+        /// prefixed message instead of throwing. A parent that no longer exists is refused with the
+        /// message the form shows, and nothing is added.
         /// </summary>
         private bool Add(out string errorInfo)
         {
@@ -140,7 +176,11 @@
             try
             {
                 string parentCode = Request.Form["hfParentCode"];
-                parentInfo = category.GetEntity(parentCode);
+                // The parent may have been deleted since the form was opened.
+                if (!LoadParent(parentCode, out errorInfo))
+                {
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -198,7 +238,8 @@
         /// <summary>
         /// Loads the record by the posted hfKey and changes only its name. The old name, type and
         /// parent code are captured before the overwrite and passed to category.Update with the
-        /// changed entity.
+        /// changed entity. A record or parent that no longer exists is refused with the message the
+        /// form shows, and nothing is updated.
         /// </summary>
         private bool Update(out string errorInfo)
         {
@@ -208,7 +249,11 @@
             string old_category_name=null, parent_type=null, parent_code=null;
             try
             {
-                categoryInfo = category.GetEntity(code);
+                // The record or its parent may have been deleted since the form was opened.
+                if (!LoadCategory(code, out errorInfo))
+                {
+                    return false;
+                }
             }
             catch (Exception ex)
             {
